Tests can only tap a key, which is down for exactly two frames. A test that needs a key held longer, such as running or charging, has to pair a "keydown" and a "keyup" by hand. If anything fails between the two, for example the game stalls and the wait gives up, the key stays down in the X session. Every later test in the run then starts with that key pressed. I want tests to be able to hold a key for a chosen number of frames. Keys must always be let go even when a step fails. There should also be a way to release anything still held, for example when a test finishes.

Today `GameThread.Key` sends one xdotool "keydown" or "keyup" to the game window and then calls `Frames(2)`, so the game runs two updates through `Game1.Update` and can read the key state. `Press` is just a keydown followed by a keyup. Every tap therefore lasts two frames, and two more frames pass after the release. Nothing longer can be expressed except by calling `Key("keydown", …)`, then `Frames(n)`, then `Key("keyup", …)` by hand.

The hand-written sequence has a real hazard. `Frames` goes through `Run`, which asserts that the work finished within its 30000 ms wait, and through `StandInServer.Until`, which probably throws in a similar way when its condition never holds. If either throws after the keydown went out, the keyup line is never reached. The X server keeps the key down, and the game is a single shared static instance for the whole run. So the stuck key leaks into every test that follows and produces confusing failures far from the real cause. `Press` has the same gap in a smaller window: a failure during the keydown's two frames leaves the key pressed.

I want three things. First, a way to hold a key for a given number of frames. Second, a guarantee that a held key is released even when a step inside the hold fails. Third, a sweep that releases whatever is still down, which a test class can call from its cleanup. All three belong to this helper's own job of driving input into the one game.

For the frame count I give `Key` an optional `frames` parameter that defaults to 2. Existing calls such as `Key("keydown", "Left")` compile unchanged and still wait two frames. The new hold routine can then say how long the keydown lasts without duplicating the xdotool call. I considered a separate `KeyFor` method, but an optional parameter keeps a single place that both sends the key and waits, and the defaults keep behaviour identical.

To release reliably, the helper has to know which keys it has pressed. I keep a static `HashSet<string>` of held key names. `Key` records a "keydown" and forgets a "keyup". It does this right after xdotool returns and before the frames run, because the frames are the part that can throw. If xdotool itself fails to start, `Process.Start` throws before anything is recorded, which is correct since nothing was pressed. The set sits behind a lock. The game is shared, so tests are probably serialised already, but the lock costs nothing and keeps the set consistent if two tests ever overlap.

The hold routine, `Hold(key, frames)`, sends the keydown with the requested frame count and then a normal keyup. In a `finally` it calls a private `Release`, which sends a bare keyup only if the key is still recorded as held. That covers both failure points. If the keydown's frames throw, the key is still in the set and gets released. If the keyup's frames throw, the keyup has already been sent and the key dropped from the set, so `Release` does nothing and no duplicate keyup goes out. `Release` deliberately does not wait for frames. It runs on the failure path, where the game may be stuck, and a second timeout there would only mask the original exception.

`Press` becomes `Hold(key, 2)`. Take `Press("Left")` under the present code: keydown Left, two frames, keyup Left, two frames. Under the new code the sequence is exactly the same, and it now also has the guarantee that Left is let go if those frames fail. Now take `Hold("space", 30)`. The new code sends keydown space, lets thirty frames pass through `Game1.Update` with space down, then sends keyup space and runs two more frames. Today the same result needs three manual calls and carries the leak risk.

A frame count below 1 makes no sense for a hold, because the game would never run an update while the key is down. A test asking for that has a bug. `Hold` throws `ArgumentOutOfRangeException` for it rather than quietly turning it into a blind keydown and keyup. `Key` keeps accepting any count: `Frames(0)` just sets the counter to zero and `Until` returns at once, which is harmless for a plain send.

`ReleaseAll` copies the set under the lock and releases each key. If anything was held, it then runs two frames so the game sees the releases before the next test. With nothing held it does not touch the game at all, so calling it from every test's dispose is cheap. A test that intentionally uses `Key("keydown", …)` by hand also benefits, because those keys are tracked too.

Edge cases remain. Key names are compared as the exact strings passed to xdotool. "shift" and "Shift_L" count as different entries even though xdotool might map them to the same keysym, which is acceptable for a helper whose callers pass consistent names. Holding a key that is already held just re-sends the keydown, and the set stays at one entry. A keyup for a key never pressed is passed through as before and simply finds nothing to remove.

A test should pin down a few things. After a hold of some frames, the state named by `Top()` reflects the held input. After `Press`, the same state transitions happen as before. After calling `ReleaseAll` with nothing held, no frames are consumed. The doc comments on the class and on `Key` need updating to mention the frame count and the release sweep.

@@ -33,11 +33,15 @@
 	}
 
 	/// <summary>
-	/// The one game of the test run, with keys brought to its window by xdotool.
+	/// The one game of the test run, with keys brought to its window by xdotool. Keys it holds down
+	/// are let go even when a step fails, and ReleaseAll lets go any still held between tests.
 	/// </summary>
 	static class GameThread
 	{
 		public static readonly TestGame Game = Start();
+
+		/// <summary>Keys sent down to the window and not yet sent up.</summary>
+		static readonly HashSet<string> s_held = new HashSet<string>();
 
 		static TestGame Start()
 		{
@@ -80,17 +84,39 @@
 			Process.Start("xdotool", args).WaitForExit();
 		}
 
-		/// <summary>Sends a key's "keydown" or "keyup" and lets the game read it.</summary>
-		public static void Key(string upOrDown, string key)
+		/// <summary>Sends a key's "keydown" or "keyup" and lets the game read it over the given frames.</summary>
+		public static void Key(string upOrDown, string key, int frames = 2)
 		{
 			XDoTool(upOrDown + " " + key);
-			Frames(2);
+			lock (s_held)
+			{
+				if (upOrDown == "keydown")
+					s_held.Add(key);
+				else if (upOrDown == "keyup")
+					s_held.Remove(key);
+			}
+			Frames(frames);
 		}
 
 		public static void Press(string key)
 		{
-			Key("keydown", key);
-			Key("keyup", key);
+			Hold(key, 2);
+		}
+
+		/// <summary>Holds a key down while the game runs the given frames, then lets it go.</summary>
+		public static void Hold(string key, int frames)
+		{
+			if (frames < 1)
+				throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key must be held for at least one frame");
+			try
+			{
+				Key("keydown", key, frames);
+				Key("keyup", key);
+			}
+			finally
+			{
+				Release(key);
+			}
 		}
 
 		public static string Top()
@@ -99,5 +125,28 @@
 			Run(() => name = ((Stack<State>)typeof(StateManager).GetField("m_stack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Singleton<StateManager>.Instance)).Peek().m_sName);
 			return name;
 		}
+
+		/// <summary>Lets go every key still held down, and lets the game read it.</summary>
+		public static void ReleaseAll()
+		{
+			List<string> keys;
+			lock (s_held)
+				keys = new List<string>(s_held);
+			foreach (string key in keys)
+				Release(key);
+			if (keys.Count > 0)
+				Frames(2);
+		}
+
+		/// <summary>Sends a key up if it is still held, without waiting on the game.</summary>
+		static void Release(string key)
+		{
+			lock (s_held)
+			{
+				if (!s_held.Remove(key))
+					return;
+			}
+			XDoTool("keyup " + key);
+		}
 	}
 }
